The menu's weapon and helmet models are described twice. Registration spells out every Weapon001/002 and Helmet001/002 path by hand, while the factory filling assembles the same ids itself, with its own limits and a hard-coded "00" prefix. Adding an item on one side only leaves the store with an entry whose model was never registered, and nothing in this code points that out. How many weapons and helmets exist, how they are named and which bone they hang from should each be stated once and followed everywhere. Existing ids, asset ids, paths and order must stay exactly as they are.

The weakness sits in the agreement between Register and FillFactory. Register hands Engine a builder for Models + character + "-Weapon001" and for "-Weapon002", then for Helmet001 and Helmet002, each as its own literal. FillFactory never looks at those literals. It counts n from 1 to 2 and glues "-Weapon00" or "Helmet00" to the number, then loads the model from the path it has just made. The only thing tying the two together is a comment saying that the paths match.

That is fine until somebody adds an item. Suppose the weapon loop in FillFactory goes to 3. It then builds RedPanda-Weapon003 and asks Resources.Load for Factory/RedPanda-Weapon003, for which Register has no builder. The load probably gives null, and that goes straight into weaponObject, because nothing there checks it. The store entry exists, its model does not, and the trouble only surfaces when something later tries to put the weapon in a hand.

The opposite mistake is just as quiet. A third literal in Register with the loop still stopping at 2 registers a model that this factory never offers. In both cases the code compiles and the mistake is an omission, which is the hardest kind to notice when reading one of the two methods on its own.

So I want the counts and the naming stated once. Two private constants, WeaponsPerCharacter and HelmetCount, both 2, say how many items there are, and WeaponId and HelmetId say what the n-th one is called. Register and FillFactory both loop up to the constants and both take the name from the same method, so the set of registered models and the set of loaded models come from one description.

I considered having Register collect the ids in a list for FillFactory to read afterwards. That would make FillFactory depend on Register having run first in the same session, a hidden ordering I would rather not add. Constants and pure string methods have no such state. A table listing every weapon per character is the other candidate, but every character has the same number of weapons today and the names follow a strict pattern, so a table would only repeat the pattern eight times.

The number format deserves a small correction while the naming moves. The present concatenation gives Weapon001 for n = 1 but would give Weapon0010 for n = 10, as its own comment half admits. With n.ToString("D3") the first stays Weapon001 and the second becomes Weapon010. For the values 1 and 2 that occur today the strings are identical, so no store id changes.

The bone paths have the same kind of duplication. Model creates the head and weapon bones at the lower-case character name plus "/" plus HatBone or WeaponBone, and FillFactory writes that same expression again into hatPath and weaponPath. If one of the two changes, an item points at a bone the model does not have. HatPath and WeaponPath give both sides one expression. HatBone has to remain reachable and unchanged, because BotPrefabs builds hat paths of its own from it.

The asset ids are the part I have to be careful with. They are not written down anywhere; each is places.Count at the moment the item is added. A weapon reads the count and then adds one place, so RedPanda gets 0 and 1, Lemur 2 and 3, and Meerkat ends at 7. A helmet reads the count once and adds a place for each of the four characters under that one id, so Helmet001 gets 8, Helmet002 gets 12 and the list ends with 16 entries.

That means order is part of the result. I keep weapons inside the character loop and helmets after it, and I move the body of each into its own method, AddWeapon and AddHelmet, which takes the count into a local before adding anything. The weapon version reads places.Count twice at present, once for the weapon and once for its place. Both reads give the same number because nothing is added to places in between, but a single local shows that the id is shared instead of leaving it to a comment.

Taking Lemur's second weapon as an example, the present lines see three places already in the list, build Lemur-Weapon002, and store asset id 3 on the weapon and on a place with characterID 1 and a weaponPath starting with lemur/. Under the new lines AddWeapon is called with character 1 and n 2, the local asset is 3, WeaponId returns Lemur-Weapon002 and WeaponPath gives the same lemur/ path, so both entries hold the same values as before.

Helmet002 works out the same way. Twelve places exist when it is reached, asset is 12, and four places follow with characterID 0 to 3 and a hatPath on each head. The helmet remains open to CharactersList.All and is loaded from Factory/Helmet002, which Register now covers through the same HelmetId.

One consequence of raising a count is worth stating for whoever does it next. With three weapons per character the weapons would occupy ids 0 to 11 and Helmet001 would move from 8 to 12. That is already how the scheme behaves, and I am not altering it, but whether anything saved relies on asset ids rather than store ids still has to be checked before a count is raised. I leave a comment by the helmet loop about the order.

Registration order stays as it is too: each character's model, then its two weapons, then the helmets at the end. The item builders do nothing and capture nothing, so putting them in an inner loop brings no closure problem; the character name is still the loop-local copy that the model's lambda needs.

A test should pin the data, since the aim is that it does not move: eight weapons with asset ids 0 to 7, helmets at 8 and 12, sixteen places, and the exact store ids. The more useful check is that every weaponObject and helmeObject is non-null after Register and FillFactory, and that each weaponPath and hatPath can be found under a root built by Model. Those two would fail if the descriptions ever drifted apart again.

@@ -5,7 +5,8 @@
  * '/'-separated child path and adds components, and Localized, Loading, Ability and Powerups build
  * common sub-viewers on top of it. FillFactory fills a CharacterFactory with characters, weapons,
  * helmets and their attachment places, loading models from the same Factory/ paths that Register
- * gives builders. UiCall is attached to controls by builders, and its Awake connects the control's
+ * gives builders; both take the item counts and ids from the same constants and methods.
+ * UiCall is attached to controls by builders, and its Awake connects the control's
  * event to a method named on a target.
  */
 using System;
@@ -41,6 +42,13 @@
         internal const string Models = "Factory/";
 
         /// <summary>
+        /// How many weapons each character has, and how many helmets there are for all of them.
+        /// Register and FillFactory both count up to these, so every model loaded has a builder.
+        /// </summary>
+        private const int WeaponsPerCharacter = 2;
+        private const int HelmetCount = 2;
+
+        /// <summary>
         /// Characters and Meshes are parallel arrays: the mesh name at index i belongs to the
         /// character at index i, and FillFactory also uses that index as characterID.
         /// </summary>
@@ -79,14 +87,18 @@
                 // loop ends.
                 string character = Characters[i];
                 Engine.RegisterPrefab(Models + character, root => Model(root.AddComponent<Animator>().gameObject, character));
-                // These paths match the ids FillFactory builds, such as Factory/RedPanda-Weapon001
-                // for n = 1.
-                Engine.RegisterPrefab(Models + character + "-Weapon001", root => { });
-                Engine.RegisterPrefab(Models + character + "-Weapon002", root => { });
-            }
-
-            Engine.RegisterPrefab(Models + "Helmet001", root => { });
-            Engine.RegisterPrefab(Models + "Helmet002", root => { });
+                // An item's path is its id below Models, such as Factory/RedPanda-Weapon001 for
+                // n = 1; FillFactory loads it by the same id.
+                for (int n = 1; n <= WeaponsPerCharacter; n++)
+                {
+                    Engine.RegisterPrefab(Models + WeaponId(character, n), root => { });
+                }
+            }
+
+            for (int n = 1; n <= HelmetCount; n++)
+            {
+                Engine.RegisterPrefab(Models + HelmetId(n), root => { });
+            }
         }
 
         /// <summary>
@@ -192,8 +204,8 @@
             string body = RendererPath(character);
             Part(root, body, typeof(SkinnedMeshRenderer));
             Part(root, body + "_eyes", typeof(SkinnedMeshRenderer));
-            Part(root, character.ToLower() + "/" + HatBone);
-            Part(root, character.ToLower() + "/" + WeaponBone);
+            Part(root, HatPath(character));
+            Part(root, WeaponPath(character));
         }
 
         internal static string RendererPath(string character)
@@ -201,6 +213,34 @@
             // The character must be listed in Characters; an unknown name gives IndexOf -1, and
             // indexing Meshes with it throws.
             return character.ToLower() + "/" + Meshes[Array.IndexOf(Characters, character)];
+        }
+
+        /// <summary>
+        /// The bones items hang from, as paths below a model's root: Model makes them and
+        /// FillFactory's places point at them.
+        /// </summary>
+        private static string HatPath(string character)
+        {
+            return character.ToLower() + "/" + HatBone;
+        }
+
+        private static string WeaponPath(string character)
+        {
+            return character.ToLower() + "/" + WeaponBone;
+        }
+
+        /// <summary>
+        /// The id of the n-th item, counted from 1 and padded to three digits. It is the store id
+        /// and, below Models, the resource path.
+        /// </summary>
+        private static string WeaponId(string character, int n)
+        {
+            return character + "-Weapon" + n.ToString("D3");
+        }
+
+        private static string HelmetId(int n)
+        {
+            return "Helmet" + n.ToString("D3");
         }
 
         /// <summary>
@@ -224,39 +264,17 @@
                     characterID = i, storeID = name + "-Character", characterName = name,
                     animatorOnlyObject = Resources.Load<GameObject>(Models + name), rendererPath = RendererPath(name)
                 });
-                for (int n = 1; n <= 2; n++)
+                for (int n = 1; n <= WeaponsPerCharacter; n++)
                 {
-                    // The id is built by string concatenation, so it reads Weapon001 and Weapon002
-                    // only while n stays below 10.
-                    string weaponId = name + "-Weapon00" + n;
-                    weapons.Add(new CharacterFactory.WeaponStruct
-                    {
-                        assetID = places.Count, storeID = weaponId, weaponName = weaponId,
-                        weaponObject = Resources.Load<GameObject>(Models + weaponId), selectedCharacter = owner
-                    });
-                    // assetID above was read from places.Count before this Add, so each weapon
-                    // shares its id with the place added right after it: RedPanda gets 0 and 1,
-                    // Lemur 2 and 3, up to 7 for Meerkat.
-                    places.Add(new AssetData { assetID = places.Count, characterID = i, weaponPath = name.ToLower() + "/" + WeaponBone, scaX = 1f, scaY = 1f, scaZ = 1f });
+                    AddWeapon(weapons, places, i, n, owner);
                 }
             }
 
-            // A helmet fits every character (as bots' plain Helmet00N do): one place on each head.
-            for (int n = 1; n <= 2; n++)
-            {
-                // One id is shared by the helmet and all four of its places: after the eight
-                // weapon places, Helmet001 gets 8 and Helmet002 gets 12, so dataList ends with 16
-                // entries.
-                int asset = places.Count;
-                helmets.Add(new CharacterFactory.HelmetStruct
-                {
-                    assetID = asset, storeID = "Helmet00" + n, helmetName = "Helmet00" + n,
-                    helmeObject = Resources.Load<GameObject>(Models + "Helmet00" + n), selectedCharacter = CharacterFactory.CharactersList.All
-                });
-                for (int i = 0; i < Characters.Length; i++)
-                {
-                    places.Add(new AssetData { assetID = asset, characterID = i, hatPath = Characters[i].ToLower() + "/" + HatBone, scaX = 1f, scaY = 1f, scaZ = 1f });
-                }
+            // Asset ids follow the number of places added so far, so the helmets must come after
+            // all the weapons to keep theirs.
+            for (int n = 1; n <= HelmetCount; n++)
+            {
+                AddHelmet(helmets, places, n);
             }
 
             // The factory's arrays are replaced, not appended to.
@@ -264,6 +282,44 @@
             factory.helmets = helmets.ToArray();
             factory.weapons = weapons.ToArray();
             factory.dataList = places;
+        }
+
+        /// <summary>
+        /// The n-th weapon of the character at the given index, with its place in the right hand.
+        /// </summary>
+        private static void AddWeapon(List<CharacterFactory.WeaponStruct> weapons, List<AssetData> places, int character, int n, CharacterFactory.CharactersList owner)
+        {
+            // The weapon shares its id with its one place: RedPanda gets 0 and 1, Lemur 2 and 3,
+            // up to 7 for Meerkat.
+            int asset = places.Count;
+            string id = WeaponId(Characters[character], n);
+            weapons.Add(new CharacterFactory.WeaponStruct
+            {
+                assetID = asset, storeID = id, weaponName = id,
+                weaponObject = Resources.Load<GameObject>(Models + id), selectedCharacter = owner
+            });
+            places.Add(new AssetData { assetID = asset, characterID = character, weaponPath = WeaponPath(Characters[character]), scaX = 1f, scaY = 1f, scaZ = 1f });
+        }
+
+        /// <summary>
+        /// The n-th helmet. It fits every character (as bots' plain Helmet00N do): one place on
+        /// each head.
+        /// </summary>
+        private static void AddHelmet(List<CharacterFactory.HelmetStruct> helmets, List<AssetData> places, int n)
+        {
+            // One id is shared by the helmet and all four of its places: after the eight weapon
+            // places, Helmet001 gets 8 and Helmet002 gets 12, so dataList ends with 16 entries.
+            int asset = places.Count;
+            string id = HelmetId(n);
+            helmets.Add(new CharacterFactory.HelmetStruct
+            {
+                assetID = asset, storeID = id, helmetName = id,
+                helmeObject = Resources.Load<GameObject>(Models + id), selectedCharacter = CharacterFactory.CharactersList.All
+            });
+            for (int i = 0; i < Characters.Length; i++)
+            {
+                places.Add(new AssetData { assetID = asset, characterID = i, hatPath = HatPath(Characters[i]), scaX = 1f, scaY = 1f, scaZ = 1f });
+            }
         }
 
         /// <summary>
